When a table upload to the terminal fails while starting, on a batch of rows or at the end, the upload is simply forgotten: its exchange is never reset, so whatever it was holding is left as it was. A failed clear has the same gap. Applying a delta does reset, but if the reset itself fails, its error replaces the one that caused the trouble. Every failed table write should leave the exchange reset and the caller should always receive the original error, so that retrying starts clean and the cause stays readable. Successful operations must behave as before.

The write operations on a table all work through a TableExchangeFileCore, and they disagree about what to do when a step throws. BeginUploadTable and UploadTableRows catch, take the core out of _exchStorage and rethrow. EndUploadTable takes it out in a finally. ApplyChangesToTable calls ResetUpdate on its core and rethrows. ClearTable calls Clear and has no failure handling at all. When a step throws, only one of the five goes on to tell the core that the work is over.

That matters because removing the entry from _exchStorage only makes this class forget the core. The core itself gets neither EndUpdate nor ResetUpdate after that. What it holds at that moment is its own business, but for an SQL table it is probably an open database file or transaction, and for an XML table probably a partly changed object. Nothing in the failure paths releases it, so the release is left to whenever the object happens to be collected.

The consequence shows up on retry. The comment in UploadTableRows says the caller must call Begin again after a failed batch, so a second core is created for the same table while the first one may still be holding the same file. The recovery this class asks for is therefore the very thing most likely to collide with the leftovers.

ApplyChangesToTable has the opposite flaw. Its catch calls ResetUpdate with no protection and only then reaches throw. If ResetUpdate throws, the rethrow never happens and the caller sees the reset error instead of the reason. This is easy to imagine when _prepareUpdate fails, because at that point the core has not begun anything and may well object to being reset.

Take a table called Goods whose third batch fails with an error E1. Under the present lines UploadTableRows removes Goods from the storage and throws E1, and the core for the first two batches is never reset. Under the new lines the core gets ResetUpdate, then Goods is removed, then E1 reaches the caller. A fourth UploadTableRows call for Goods throws TABLE_UPDATE_NOTSTARTED in both versions, since the lookup finds nothing, so the contract that a failed batch ends the upload is kept.

Now take ApplyChangesToTable for Goods where preparation throws E1 and ResetUpdate then throws E2. Today the caller receives E2 and E1 is lost. With the new lines E2 is dropped and the caller receives E1. When ResetUpdate succeeds the caller gets E1 either way, so the only visible difference is in the case that is wrong now.

I could put a ResetUpdate call into a catch in each method, but each one then needs its own inner try to keep the first error, and that means the same nested block in five methods. The methods disagree precisely because no single place states the failure rule. I prefer to state the rule once and let each method say only what its step is.

So RunExchangeStep runs a step against a core, and on any exception calls AbandonUpdate and rethrows with a bare throw, which keeps the original exception object. AbandonUpdate calls ResetUpdate and swallows whatever that raises. Swallowing is normally something I avoid, but here an earlier exception is already on its way to the caller, and it is the one that explains the failure.

Uploads need one more thing, the storage entry, so RunUploadStep wraps the first helper and removes the entry when the step failed or when it is the last one. A starting step and a batch step pass false and keep the entry on success. The final step passes true, so the entry goes away whether EndUpdate succeeds or not, exactly as its finally guarantees today. ApplyChangesToTable and ClearTable use cores that are never put in the storage, so they call RunExchangeStep directly and leave the storage alone.

The order inside a failure is reset first, removal second. While the reset is running, the name is still registered, so the old core is finished with before the table name becomes free again. Because the removal sits in a finally, it is always reached, and a core that refuses to reset cannot block the table name for later uploads.

The edge case I look at hardest is resetting a core that never got as far as BeginUpdate, which happens when _prepareUpdate fails inside BeginUploadTable. ApplyChangesToTable already does the same thing today when its own preparation fails, so this is not a new demand on ResetUpdate, and if it does object the objection is contained. Resetting after a failed EndUpdate or Clear is newer ground. I expect ResetUpdate to cope, but its behaviour after a half-finished EndUpdate still has to be checked for both SQL and XML tables.

The steps are passed as anonymous methods over a small private delegate with no parameters. They capture _ec, tableInfo and the method arguments, and they run immediately on the same thread, so there is no lifetime or ordering surprise. In BeginUploadTable _ec is assigned twice, but both assignments precede the step, so the captured variable is the newly created core. No using directive has to be introduced for any of this.

Nothing public changes shape. The factory constructs this class with an app and a connector, and that constructor is not involved. The guards that throw TABLE_UPDATE_STARTED and TABLE_UPDATE_NOTSTARTED stay ahead of the steps, so their errors are thrown before any core is reset. In particular, an attempt to begin an upload that is already open must not disturb the open one, and it does not, because the guard throws before RunUploadStep is entered.

A test should pin down the failure side of each operation with a core, or a table file, that can be made to fail on demand. For the start, a batch, the end, the delta and the clear, it should check that ResetUpdate is called once and that the exception received is the one the step threw, including when ResetUpdate throws too. For uploads it should also check that a new BeginUploadTable for the same name is accepted after the failure. On the success side, a start and a batch must leave the upload open, the end must close it, and ResetUpdate must not be called by any of them.

@@ -117,19 +117,14 @@
             if (_ec != null)
                 throw new Exception(TableExchangeFileCore.TABLE_UPDATE_STARTED);
             _ec = TableExchangeFileCore.CreateExchangeFileCore(tableInfo, this);
-            // Registered before preparation so that a failed start can be rolled back by the
-            // catch.
+            // Registered before preparation so that a failed start is rolled back by
+            // RunUploadStep like any other failed step.
             _exchStorage.Add(_ec);
-            try
+            RunUploadStep(tableName, _ec, false, delegate
             {
                 _prepareUpdate(tableInfo, overwrite);
                 _ec.BeginUpdate(overwrite);
-            }
-            catch
-            {
-                _exchStorage.Remove(tableName);
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Выгружает в таблицу очередную порцию строк
@@ -142,16 +137,11 @@
             TableExchangeFileCore _ec = _exchStorage.Get(tableName);
             if (_ec == null)
                 throw new Exception(TableExchangeFileCore.TABLE_UPDATE_NOTSTARTED);
-            try
+            // A failed batch resets and drops the upload. The caller must call Begin again.
+            RunUploadStep(tableName, _ec, false, delegate
             {
                 _ec.UploadRows(rows);
-            }
-            catch
-            {
-                // A failed batch drops the upload. The caller must call Begin again.
-                _exchStorage.Remove(tableName);
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Завершает последовательность обновления таблицы и закрывает файл обмена.
@@ -162,15 +152,11 @@
             TableExchangeFileCore _ec = _exchStorage.Get(tableName);
             if (_ec == null)
                 throw new Exception(TableExchangeFileCore.TABLE_UPDATE_NOTSTARTED);
-            try
+            // The last step: the entry is removed even when End fails.
+            RunUploadStep(tableName, _ec, true, delegate
             {
                 _ec.EndUpdate();
-            }
-            finally
-            {
-                // The entry is removed even when End fails.
-                _exchStorage.Remove(tableName);
-            }
+            });
         }
         /// <summary>
         /// Разрывает загрузку данных таблицы.
@@ -270,18 +256,13 @@
             DocumentTableInfo tableInfo = GetTableInfo(tableName);
             // This core is not stored, so it does not block a later Begin.
             _ec = TableExchangeFileCore.CreateExchangeFileCore(tableInfo, this);
-            try
+            //Если по какой-нибудь причине не получится обработать запрос, его выполнение будет прекращено
+            RunExchangeStep(_ec, delegate
             {
                 _prepareUpdate(tableInfo, false);
                 // Rows are passed through as given, with no template-field stripping.
                 _ec.ApplyChanges(added, changed, removedUids);
-            }
-            catch
-            {
-                //Если по какой-нибудь причине не получилось обработать запрос, то нужно прекратить его выполнение
-                _ec.ResetUpdate();
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Отбирает список строк таблицы по признаку наличия определенного значения в определенном поле.
@@ -330,7 +311,10 @@
         {
             DocumentTableInfo tableInfo = GetTableInfo(tableName);
             TableExchangeFileCore _ec = TableExchangeFileCore.CreateExchangeFileCore(tableInfo, this);
-            _ec.Clear();
+            RunExchangeStep(_ec, delegate
+            {
+                _ec.Clear();
+            });
         }
         /// <summary>
         /// Замещает список локальных таблиц таблицами текущего окружения
@@ -363,6 +347,66 @@
         }        
         #endregion
         #region Внутренние
+        /// <summary>
+        /// Действие, выполняемое над файлом обмена таблицы
+        /// </summary>
+        private delegate void ExchangeStep();
+        /// <summary>
+        /// Выполняет действие над файлом обмена. При ошибке сбрасывает обмен и передает дальше исходную ошибку
+        /// </summary>
+        /// <param name="exchangeCore">Файл обмена таблицы</param>
+        /// <param name="step">Выполняемое действие</param>
+        private void RunExchangeStep(TableExchangeFileCore exchangeCore, ExchangeStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                AbandonUpdate(exchangeCore);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Выполняет шаг порционной выгрузки таблицы. После ошибки или последнего шага выгрузка считается закрытой
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="exchangeCore">Файл обмена таблицы</param>
+        /// <param name="lastStep">true - если после этого шага выгрузка завершается</param>
+        /// <param name="step">Выполняемое действие</param>
+        private void RunUploadStep(string tableName, TableExchangeFileCore exchangeCore, bool lastStep, ExchangeStep step)
+        {
+            bool completed = false;
+            try
+            {
+                RunExchangeStep(exchangeCore, step);
+                completed = true;
+            }
+            finally
+            {
+                // The core has already been reset here if the step failed, so the table name
+                // can be released for a new Begin.
+                if (lastStep || !completed)
+                    _exchStorage.Remove(tableName);
+            }
+        }
+        /// <summary>
+        /// Сбрасывает обмен после ошибки
+        /// </summary>
+        /// <param name="exchangeCore">Файл обмена таблицы</param>
+        private void AbandonUpdate(TableExchangeFileCore exchangeCore)
+        {
+            try
+            {
+                exchangeCore.ResetUpdate();
+            }
+            catch
+            {
+                // The error that caused the reset is already on its way to the caller and must
+                // not be replaced by a secondary one.
+            }
+        }
         /// <summary>
         /// Возвращает параметры таблицы текущего окружения или null, если таблица не найдена
         /// </summary>
